The size rule measures width and height differences against one shared deviation, so nobody can be strict about widths and relaxed about heights, or check just one of the two. Let code that uses the rule set the two limits separately through `WidthDeviation` and `HeightDeviation`. Both should start at the configured size deviation, so a caller that sets nothing gets the same first run as today. Zero should switch that dimension off, and a negative value should be refused with an `ArgumentOutOfRangeException`. Because limits may change between runs, each run should report only the pairs it found itself.

The rule already thinks in two dimensions but is only given one number. `Process` opens with two locals, `rules_devX` and `rules_devY`, and fills both from the same field, `m_grid`. The width comparison then uses the first local and the height comparison the second. The separation is there in the comparisons and missing only in what feeds them.

That matters because the two dimensions rarely mean the same thing on a form. Text boxes in a column are usually meant to have one width, and a few units of drift there look like a mistake. Heights vary more naturally between kinds of control, so a limit that catches real width slips can bring a crowd of height reports with it. Today the only answer is to lower the shared value, which loses the width findings too.

Take two controls of 100 by 20 and 103 by 23, with a configured deviation of 4. The present lines compute a `widthDiff` of 3 and a `heightDiff` of 3. Both are above zero and not above 4, so the pair qualifies twice, once under `EDirection.eLeft` and once under `EDirection.eTop`. Lowering the setting to 2 silences both together; no value keeps the width finding and drops the height one.

With separate limits, the same pair can be checked with a width deviation of 4 and a height deviation of 2. The width test still holds, since 3 is at most 4, and the height test fails, since 3 is more than 2. Only the width entry is added. If the caller sets nothing, both limits are 4 and both entries are added, as now.

I replace `m_grid` with `m_widthDeviation` and `m_heightDeviation` and seed both in the constructor from the same option that seeds `m_grid` today. The name `m_grid` says little about a size tolerance anyway, and since it is private, no other class can depend on it. The option's full name is shortened to `Options`; that should resolve to the same type, because the long form already points at the namespace the rule sits in, and a build will confirm it.

The obvious alternative is a second stored setting next to `_SizeDeviation`. That is a larger decision, because it touches saved options and probably a settings page as well, and it would need an answer for users who have only the old value. Exposing the limits on the rule itself leaves that open. Whoever later wants a setting can assign the stored numbers to the two properties.

A constructor taking two numbers would also work, but it makes the caller supply both even when only one should differ. The analyzer's designer class builds the rule with just the designer wrapper, hooks `Issue` and then calls `Process`. Settable properties leave that sequence compiling and behaving as it does, and give a natural spot between construction and `Process` to change a single limit.

Zero needs no special branch. The width test requires `0 < widthDiff` and `widthDiff <= rules_devX`, and no whole number is both above zero and at most zero, so a deviation of zero already admits nothing. The height test has the same shape. I therefore leave both conditions alone and spell this out in the comments beside them, so that a later reader does not loosen the lower bound and break the off switch by accident. A separate flag per dimension would only be a second way to say the same thing.

Negative values are different. Run through the same conditions they also admit nothing, so a caller who passes -3 by mistake would lose a check in silence. I prefer the setters to refuse them with an `ArgumentOutOfRangeException` whose message names the dimension. Both setters share one small helper for this, which keeps the wording and the bound identical for width and height.

The configured value does not go through that helper. The constructor assigns it straight to the fields, because today a negative option merely yields no findings, and turning it into an exception while the rule is being built would be a new failure nobody asked for. The consequence is that a getter can return a negative number when the option itself holds one. I accept that, since it is an honest report of the limit in force.

Making the limits settable exposes a second weakness. The pair collection is created in the constructor and lives as long as the rule, while entries are added to it during `Process`. Suppose an instance runs with a width deviation of 4, finds the difference of 3, and is then tightened to 2 and run again. The second pass finds nothing new, but the entry from the first pass is still in the collection and would be reported again under a limit it no longer meets.

So I move the creation of `m_pairAlignCollection` from the constructor to the start of `Process`. Every call then begins empty and can only report what it found itself. For a first call this makes no difference, as the collection is empty at that point either way. For a repeated call on one instance it is a visible change, and an intended one. The early return for a missing `Controls` list comes after the assignment, so the field is always set once `Process` has been entered.

I keep the two locals in `Process` instead of reading the fields inside the comparisons. They fix the limits for the whole call, so a subscriber to `Issue` that assigns a property only influences the next one. The property remarks say that a new value counts from the next call of `Process` on, which holds because the locals are filled before any comparison.

Tests should first pin the default: with a deviation of 4 and neither property set, the 100 by 20 and 103 by 23 pair gives one width and one height finding. Then come the split limits, with 4 and 2 giving only the width finding, and zero for each dimension in turn. The upper bound deserves its own case, because a difference equal to the limit is still reported and one more is not. Finally, I want a test that assigns -1 to each property and expects the exception with the old value kept, and one that tightens the limits between two calls and expects no leftovers from the first.

@@ -21,7 +21,14 @@
 		/// A wrapper for the solution item (designer) being analyzed by the rule.
 		/// </summary>
 		private DesignerWrapper m_designerWrapper;
-		private int m_grid = 0;
+		/// <summary>
+		/// Largest width difference that still counts as a minor one.
+		/// </summary>
+		private int m_widthDeviation = 0;
+		/// <summary>
+		/// Largest height difference that still counts as a minor one.
+		/// </summary>
+		private int m_heightDeviation = 0;
 		private bool m_bOnlyWarnIdentical = false;
 		private PairControlsCollection m_pairAlignCollection;
 
@@ -35,13 +42,56 @@
 		public RuleDifferentSize(DesignerWrapper designerWrapper)
 		{
 			m_designerWrapper = designerWrapper;
-			m_pairAlignCollection = new PairControlsCollection();
-			// The configured size deviation is the largest width or height difference that still
-			// counts as a minor difference.
-			m_grid = SyvoRix.CodeSMART10.DesignerAnalyzer.Options._SizeDeviation;
+			// The configured size deviation is the starting limit for both dimensions. It is taken
+			// over as it is; WidthDeviation and HeightDeviation can be set afterwards when widths
+			// and heights need different limits.
+			m_widthDeviation = Options._SizeDeviation;
+			m_heightDeviation = m_widthDeviation;
 			m_bOnlyWarnIdentical = SyvoRix.CodeSMART10.DesignerAnalyzer.Options._CtlSameSizeWarn;
 		}
 		#endregion Constructor
+
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets the largest width difference that is still reported as a minor one.
+		/// Zero switches the width check off.
+		/// </summary>
+		/// <remarks>
+		/// Starts with the configured size deviation. A new value counts from the next call of Process on.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value to be set is negative.</exception>
+		public int WidthDeviation
+		{
+			get
+			{
+				return m_widthDeviation;
+			}
+			set
+			{
+				m_widthDeviation = CheckDeviation(value, "width");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest height difference that is still reported as a minor one.
+		/// Zero switches the height check off.
+		/// </summary>
+		/// <remarks>
+		/// Starts with the configured size deviation. A new value counts from the next call of Process on.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value to be set is negative.</exception>
+		public int HeightDeviation
+		{
+			get
+			{
+				return m_heightDeviation;
+			}
+			set
+			{
+				m_heightDeviation = CheckDeviation(value, "height");
+			}
+		}
+		#endregion Public Properties
 
 		#region Events
 		/// <summary>
@@ -78,13 +128,19 @@
 		}
 
 		/// <summary>
-		/// Does the actual processing required by this rule.
+		/// Does the actual processing required by this rule. Widths are measured against WidthDeviation
+		/// and heights against HeightDeviation. Every call reports only the pairs it found itself.
 		/// </summary>
 		/// <returns>One when the designer was analyzed, zero when it was skipped.</returns>
 		public int Process()
 		{
-			int rules_devX = m_grid;
-			int rules_devY = m_grid;
+			// Pairs found by an earlier call may not fit the current deviations any more, so each
+			// call starts with an empty collection.
+			m_pairAlignCollection = new PairControlsCollection();
+
+			// The deviations are read once, so they stay the same for the whole call.
+			int rules_devX = m_widthDeviation;
+			int rules_devY = m_heightDeviation;
 
 			if (m_designerWrapper.Controls == null)
 				return 0;
@@ -116,7 +172,9 @@
 									// control widths
 									int widthDiff = Math.Abs(controlX.Width - controlY.Width);
 									// A difference of zero means equal sizes and is not reported;
-									// only differences from 1 up to the deviation are.
+									// only differences from 1 up to the width deviation are. With a
+									// width deviation of zero no difference qualifies, which is what
+									// switches the width check off.
 									if (0 < widthDiff && widthDiff <= rules_devX)
 									{
 										PairControls newPair = new PairControls(controlX, controlY, EDirection.eLeft);
@@ -129,6 +187,8 @@
 
 									// control heights
 									int heightDiff = Math.Abs(controlX.Height - controlY.Height);
+									// Same bounds as for the widths, but against the height deviation;
+									// zero switches the height check off.
 									if (0 < heightDiff && heightDiff <= rules_devY)
 									{
 										PairControls newPair = new PairControls(controlX, controlY, EDirection.eTop);
@@ -188,6 +248,20 @@
 		{
 			return controlX.AutoSize;
 		}
+
+		/// <summary>
+		/// Helper function to refuse a negative deviation, which would silently disable a check.
+		/// </summary>
+		/// <param name="deviation">Deviation to be set.</param>
+		/// <param name="sDimension">Name of the dimension, used in the exception message.</param>
+		/// <returns>The given deviation when it is zero or more.</returns>
+		private static int CheckDeviation(int deviation, string sDimension)
+		{
+			if (deviation < 0)
+				throw new ArgumentOutOfRangeException("value", deviation, "The " + sDimension + " deviation cannot be negative.");
+
+			return deviation;
+		}
 		#endregion Helpers
 	}
 }
